The plugin tests call each plugin instance only once, but the platform keeps an instance and reuses it for many requests. State left over from one request could therefore spoil the next without any test failing. Please cover reuse of a single instance: accepted and rejected requests in turn, a normal request after a failed one, and different messages served by the same argument-driven plugin. An unsupported message should also be shown never to reach the logic. What the logic records must not carry over from one test to another. Keep all existing checks.

The present tests look at a plugin for the length of one request. The filter test makes a single Execute call and compares the count with 1 or 0. The exception test makes one failing call and reads the message and the trace. The Delete check even builds its NamePlugin inside the lambda that executes it. Each of these is sound, yet none says anything about a second call on the same object.

That matters because the platform does not build a plugin for every request. It keeps an instance of a registered plugin and calls Execute on it again, so anything a base class stores in an instance field outlives the request that put it there. A remembered filter answer, a held tracing service or a logic object filled for an earlier message would all pass a suite that only ever calls once.

I have no evidence that the base classes have such a fault, and I do not assume one. The need is for a check that would notice it. So this stays a matter of tests and their fixtures: the same plugin object receives several hosts in a row, and the assertions after each call say what that call alone should have done.

For the filter I want a rejected request placed between two accepted ones. The order matters. If the first answer were kept, the middle call would run and the count would be 2 too early; if the rejection were kept, the last call would be skipped and the count would stay at 1. Checking only the final total could let two opposite mistakes cancel out, so I assert after every call.

Take the row with Create, webresource, 20 and 1, against requirements that name webresource, 20 and Update. The existing single-call test hands a request like this to Execute once and expects 0. In the new sequence the counts are 1 after the first Update, still 1 after the Create, and 2 after the second Update. The other rows swap the entity for account, the stage for 40 or the depth for 2, and expect the same three counts.

I keep this as a theory of its own instead of adding calls to the existing one. The existing test has a clear job, which is one request and one verdict, with a flag for whether it runs. Stretching it into a sequence would blur which call a failure belongs to. The price is a repeated requirements line, which I accept because the test then reads without looking elsewhere.

The failure case needs a similar follow-up. Today the exception test stops once the InvalidPluginExecutionException carries "no name" and an "ERR:" trace with the same text is present. The new test makes the plugin throw, confirms that the count is 0, sets Throw back to null and executes the same object against a second host. The count must then be 1, which shows that the failure does not disable the instance.

Two separate hosts make the trace assertion meaningful. Each has its own trace list, so the failed host must contain an "ERR:" entry and the next host must contain none. If the base class held on to the first tracing service, that alone would not put an error on the second host, so this check does not prove that every trace lands in the right place. It does prove that an old error is not reported again to an innocent request. I only look for "ERR:", because normal runs may well trace other text.

The argument-driven plugin needs a second supported message before reuse says much. With only Update in the dictionary, a plugin that kept its first delegate for ever would look correct. I choose Assign because its Target is an EntityReference while Update reads an Entity. The two delegates therefore cannot stand in for each other: using the Update one for an Assign request fails at the cast instead of quietly giving a plausible name.

Concretely, an Assign request for account with a reference named "Main account" has no entry in the present dictionary, so it should be refused in the same way as Delete. With the new entry, the arguments carry "Main account" and the recorded entity is "account". On an instance that has just served an Update for webresource with "new_/main.js", both recorded values must change, and a further Update must bring the first pair back.

The recorded values alone leave one gap. After the Delete check, LastArguments and LastEntity cannot say whether the logic ran again or not, since they only hold the latest run. A counter in NameLogic, raised at the start of its OnExecute, settles that. In the existing test it must be 1 after the Update and the refused Delete. In the reuse test it stays at 2 across the Delete and reaches 3 with the final Update.

The counter must be static, like the two fields next to it, because the plugin obtains the logic itself and the test never holds that object. Static state would leak between tests, and the fixed counts would then depend on their order. xUnit builds a new PluginTests for every test, so its constructor is the natural place to clear all three values. That also means a leftover "new_/main.js" from one test can no longer satisfy an assertion in another. LastArguments and LastEntity keep their names and meaning.

I leave two things out on purpose. I do not assert that each run receives a different arguments object, because nothing here states that as a promise; the tests pin the values each run sees, which is what matters to the logic. I also do not run one instance on several threads. The platform may do that, but RecordingPlugin counts with a plain increment, and such a test would need different fixtures and would be hard to make reliable.

Some comments have to follow. The remark in NamePlugin speaks of Target being an Entity, which is only half true once Assign expects a reference, so it should name both. The summary at the top should mention the run count, the clearing before each test and the reason some tests call one instance repeatedly. The present assertions all stay. If one of the new sequences does fail, that points to state held in a base class, and the remedy belongs there and not in a softer test.

@@ -4,7 +4,9 @@
  * when asked for the execution context, and itself for any other service. RecordingPlugin counts
  * OnExecute calls or throws a preset exception, which lets the tests check the execution filter
  * and the way errors reach the host. NamePlugin pairs PluginBase2 with an exported NameLogic and
- * an argument provider keyed by message name. NameLogic records what it received in static fields.
+ * an argument provider keyed by message name. NameLogic counts its runs and records what it last
+ * received in static fields, which are cleared before every test. Several tests execute one plugin
+ * instance more than once, because the platform keeps an instance and reuses it between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public class PluginTests
     {
         /// <summary>
+        /// xUnit creates the test class anew for each test, so no test sees what the logic recorded
+        /// in an earlier one.
+        /// </summary>
+        public PluginTests()
+        {
+            NameLogic.Reset();
+        }
+
+        /// <summary>
         /// Only the first row matches on every value, and each other row changes exactly one value.
         /// The depth 2 row does not run even though the requirements name no depth.
         /// </summary>
@@ -40,6 +51,30 @@
             Assert.Equal(runs ? 1 : 0, plugin.Runs);
         }
 
+        /// <summary>
+        /// Each row is an execution that the requirements reject. It falls between two matching
+        /// executions of the same instance, so neither answer may carry over to the next call.
+        /// </summary>
+        [Theory]
+        [InlineData("Create", "webresource", 20, 1)]
+        [InlineData("Update", "account", 20, 1)]
+        [InlineData("Update", "webresource", 40, 1)]
+        [InlineData("Update", "webresource", 20, 2)]
+        public void PluginBase_ChecksRequirementsOnEveryExecuteOfOneInstance(string message, string entity, int stage, int depth)
+        {
+            var requires = new PluginExecutionRequirements("webresource", 20) { MessageNames = new List<string> { "Update" } };
+            var plugin = new RecordingPlugin(requires);
+
+            ((IPlugin)plugin).Execute(new TestHost("Update", "webresource", 20, 1));
+            Assert.Equal(1, plugin.Runs);
+
+            ((IPlugin)plugin).Execute(new TestHost(message, entity, stage, depth));
+            Assert.Equal(1, plugin.Runs);
+
+            ((IPlugin)plugin).Execute(new TestHost("Update", "webresource", 20, 1));
+            Assert.Equal(2, plugin.Runs);
+        }
+
         [Fact]
         public void PluginBase_ExceptionInOnExecuteReachesHostAsInvalidPluginExecutionException()
         {
@@ -53,6 +88,25 @@
 
             Assert.Equal("no name", ex.Message);
             Assert.Contains(host.Traces, t => t.Contains("ERR:") && t.Contains("no name"));
+        }
+
+        [Fact]
+        public void PluginBase_RunsAgainOnTheSameInstanceAfterAnException()
+        {
+            var plugin = new RecordingPlugin(null) { Throw = new InvalidOperationException("no name") };
+            var failed = new TestHost("Update", "webresource", 20, 1);
+            var next = new TestHost("Update", "webresource", 20, 1);
+
+            Assert.Throws<InvalidPluginExecutionException>(() => ((IPlugin)plugin).Execute(failed));
+            Assert.Equal(0, plugin.Runs);
+
+            plugin.Throw = null;
+            ((IPlugin)plugin).Execute(next);
+
+            // The error stays with the request that failed and is not traced to the next host.
+            Assert.Equal(1, plugin.Runs);
+            Assert.Contains(failed.Traces, t => t.Contains("ERR:"));
+            Assert.DoesNotContain(next.Traces, t => t.Contains("ERR:"));
         }
 
         [Fact]
@@ -73,6 +127,38 @@
             // naming the message.
             var ex = Assert.Throws<InvalidPluginExecutionException>(() => ((IPlugin)new NamePlugin()).Execute(new TestHost("Delete", "webresource", 20, 1)));
             Assert.Equal("The Plugin does not support the Delete message!", ex.Message);
+            // Only the Update execution reached the logic.
+            Assert.Equal(1, NameLogic.Runs);
+        }
+
+        [Fact]
+        public void PluginBase2_ServesDifferentMessagesOnOneInstance()
+        {
+            var plugin = (IPlugin)new NamePlugin();
+            var update = new TestHost("Update", "webresource", 20, 1);
+            update.Context.InputParameters["Target"] = new Entity("webresource") { ["name"] = "new_/main.js" };
+            // The target of an Assign request is a reference, which the Update provider cannot read.
+            var assign = new TestHost("Assign", "account", 20, 1);
+            assign.Context.InputParameters["Target"] = new EntityReference("account", Guid.NewGuid()) { Name = "Main account" };
+
+            plugin.Execute(update);
+            Assert.Equal(1, NameLogic.Runs);
+            Assert.Equal("new_/main.js", NameLogic.LastArguments.Name);
+            Assert.Equal("webresource", NameLogic.LastEntity);
+
+            plugin.Execute(assign);
+            Assert.Equal(2, NameLogic.Runs);
+            Assert.Equal("Main account", NameLogic.LastArguments.Name);
+            Assert.Equal("account", NameLogic.LastEntity);
+
+            // An unsupported message fails without running the logic and leaves the instance usable.
+            Assert.Throws<InvalidPluginExecutionException>(() => plugin.Execute(new TestHost("Delete", "webresource", 20, 1)));
+            Assert.Equal(2, NameLogic.Runs);
+
+            plugin.Execute(update);
+            Assert.Equal(3, NameLogic.Runs);
+            Assert.Equal("new_/main.js", NameLogic.LastArguments.Name);
+            Assert.Equal("webresource", NameLogic.LastEntity);
         }
 
         public class RecordingPlugin : PluginBase
@@ -108,9 +194,19 @@
         {
             public static NameArguments LastArguments;
             public static string LastEntity;
+            public static int Runs;
+
+            /// <summary>Forgets every earlier run.</summary>
+            public static void Reset()
+            {
+                LastArguments = null;
+                LastEntity = null;
+                Runs = 0;
+            }
 
             protected override void OnExecute(string primaryEntity)
             {
+                Runs++;
                 LastArguments = this.Arguments;
                 LastEntity = primaryEntity;
             }
@@ -121,10 +217,12 @@
             public NamePlugin()
             {
                 // Maps each supported message name to a delegate that fills the arguments from the
-                // service factory. The cast throws if Target is absent or is not an Entity.
+                // service factory. Update expects an Entity as Target and Assign an EntityReference;
+                // reading it throws if Target is absent or of the other type.
                 this.ArgumentProvider = new PluginArgumentProvider<NameArguments>(new Dictionary<string, PluginArgumentProvider<NameArguments>.GetArguments>
                 {
-                    { "Update", (sf, args) => args.Name = ((Entity)sf.PluginExecutionContext.InputParameters["Target"]).GetAttributeValue<string>("name") }
+                    { "Update", (sf, args) => args.Name = ((Entity)sf.PluginExecutionContext.InputParameters["Target"]).GetAttributeValue<string>("name") },
+                    { "Assign", (sf, args) => args.Name = ((EntityReference)sf.PluginExecutionContext.InputParameters["Target"]).Name }
                 });
             }
         }
